In fullscreen, the overlay hides itself after a few seconds. If the channel or programme title changes after that, the labels are updated on a hidden overlay and the viewer never sees what is now playing.

We want an option, off by default and set on the prefab, that brings the overlay up for a configurable few seconds when either label changes in fullscreen. It must stay out of the way during transitions, while a player icon is selected and after magic-window mode is left. Regardless of the option, a newly started hide countdown must replace any earlier one, so that the overlay is never hidden too early.

The content subscription writes two labels, `channelText` and `programmingText`, whenever a non-null content arrives, and it does nothing else. The hide timer dispatches `SetIsShowing(false)` after `TimeToHide`, which the comments give as 5 s. Once that has happened, a new channel or title is written to labels on an overlay whose `IsShowing` is false. The text is correct, but nothing in the content handler makes it visible.

The fix belongs here because this class already holds everything it needs: the labels, the timer, the store and the `IsShowing` state. `SetIsShowing` already takes a bool, and the magic-window handler passes it a computed value, so dispatching `true` needs no new action. The installer holds `FullscreenUI` as a prefab field, `fullscreenUiPrefab`, and binds the type in the container, so serialized fields on the component are a natural place for the option.

I make the option opt-in. `showOnContentChange` starts as false, so an existing prefab that has no stored value for it does not begin to pop up the overlay. The display time is a separate field with a default of 3 s and a range of 1 to 10 s. A reveal nobody asked for should probably be shorter than the normal countdown, and the range stops someone from entering zero and getting a flicker.

What counts as a change matters. Reacting to every emission of `CurrentContent` would be simpler, but a refreshed content object with the same callsign and title would then bring up the overlay with nothing new to read. I therefore remember the last channel and title and compare strings. The first content only fills the labels, because there is nothing before it that it could differ from.

I keep the remembered strings in locals instead of reading them back from the `Text` components. The title can be null when `text_assets` is null or has no matching key, and a `Text` component does not necessarily return null after null has been assigned. Comparing the raw values avoids reporting a change on every emission for content without a title.

The timer needs attention before a second duration can exist. Today `startHidingTimer` assigns a new subscription to `autoHideTimer` without disposing the previous one. If it runs at 0 s and again at 2 s, the first timer still fires at 5 s, only three seconds after the second start. `stopHidingTimer` cannot prevent this either, because it can reach only the latest subscription. With the new lines the second start disposes the first timer, and the overlay hides at 7 s.

That overlap would damage the new feature directly. A leftover countdown with half a second to go would close a reveal almost as soon as it appeared. So `startHidingTimerFor` always calls `stopHidingTimer` first, and this holds whether the option is on or off. It is a small change in existing behaviour, but in the direction the timer was evidently meant to work, since the old comment says `stopHidingTimer` can cancel it.

I also set `autoHideTimer` to null when it is stopped and when it fires. The field then answers a question I need answered: is a countdown pending? Disposing a finished subscription again would be harmless, but a non-null reference to one would make the overlay look as if it were about to hide when it is not.

The reveal has two cases. If `IsShowing` is false, I dispatch `SetIsShowing(true)` and start a countdown of `contentChangeTimeToHide`. If the overlay is already up with a countdown pending, I restart that countdown with its own duration, which is why `autoHideDelay` is stored. Using the 3 s value there would be wrong: a change one second into a 5 s countdown would hide the overlay at 4 s instead of 5 s. Restarting with the same duration can only move the hide later, in this example to 6 s.

If the overlay is up and no countdown is pending, something else is keeping it open, and I leave it alone. Starting a timer there would let a programme change close an overlay that was not going to close by itself. The new labels are on screen in that case anyway.

Three conditions block a reveal. The `CombineLatest` over fullscreen and transitioning already yields exactly the first one, fullscreen and not transitioning, so I record its result in `isFullscreenSettled` instead of computing it again. The icon subscriptions record `isPlayerIconSelected`, because selection stops the timer and a reveal must not start a new one underneath it. The magic-window handler hides the UI whenever it receives false, so `hasLeftMagicWindow` keeps a later content change from undoing that. It starts as false because, until a signal arrives, the existing code does not force the UI to hide either.

A change that arrives during a transition is skipped, not queued. Queuing would need a rule for when a pending reveal becomes stale, and that is more machinery than a small option deserves. The labels are still updated, so the next time the overlay is shown it has the right text.

As an example, take the option on, settled fullscreen, the overlay hidden, and labels going from "AAA" and "News" to "AAA" and "Weather". Under the present lines `programmingText` becomes "Weather" and `IsShowing` stays false. Under the new lines the title differs, `IsShowing` becomes true, and the timer sets it back to false after 3 s. If the channel also becomes "BBB" two seconds after the reveal, the overlay stays until 5 s after the first change. A repeated "AAA" and "Weather" does nothing.

A test should pin down that the first content and identical labels never dispatch `SetIsShowing(true)`, and that with the option off a changed title does not either. It should check each of the three blocking conditions separately, and that a change during a pending countdown postpones the hide. One more case should start the countdown twice and then select a player icon, and assert that no hide follows, since the first timer escapes cancellation today.

@@ -5,6 +5,8 @@
  * fullscreen stops that timer and closes the notification view. Selecting a player icon stops the
  * timer, and deselecting it starts the timer again. The notification root is active only while
  * fullscreen and not transitioning.
+ * With showOnContentChange set, a new channel or title in fullscreen brings the overlay up for
+ * contentChangeTimeToHide seconds. Only one hide countdown is pending at any time.
  */
 using System;
 using System.Linq;
@@ -31,6 +33,12 @@
         [SerializeField] private SimpleNotificationView notificationView;
         [SerializeField] private GameObject notificationRoot;
 
+        [Tooltip("Bring the overlay up briefly when the channel or title changes in fullscreen.")]
+        [SerializeField] private bool showOnContentChange = false;
+        [Tooltip("Seconds the overlay stays up after such a change.")]
+        [Range(1f, 10f)]
+        [SerializeField] private float contentChangeTimeToHide = 3f;
+
         [Inject] private MagicWindowSignal magicWindowSignal;
         [Inject] private Store store;
         [Inject] private FullscreenUIState fullscreenUIState;
@@ -52,26 +60,59 @@
             // is cleared first.
             DontDestroyOnLoad(gameObject);
 
-            // Setup logic for auto hiding the UI
+            // Setup logic for auto hiding the UI. autoHideTimer is null when no countdown is pending.
             IDisposable autoHideTimer = null;
-
-            // Starts a one-shot 5 s timer whose subscription is stored in autoHideTimer so that
-            // stopHidingTimer can cancel it; TakeUntilDestroy also ends it if the object is
-            // destroyed.
-            System.Action startHidingTimer = () =>
-            {
-                autoHideTimer = Observable.Timer(TimeSpan.FromSeconds(TimeToHide))
+            float autoHideDelay = TimeToHide;
+
+            // Decide whether a content change may bring the UI up; the subscriptions below keep
+            // them current.
+            bool isFullscreenSettled = false;
+            bool isPlayerIconSelected = false;
+            bool hasLeftMagicWindow = false;
+
+            System.Action stopHidingTimer = () =>
+            {
+                // The null check is needed because there may be no pending timer.
+                autoHideTimer?.Dispose();
+                autoHideTimer = null;
+            };
+
+            // Starts a one-shot timer in place of any pending one. Its subscription is stored in
+            // autoHideTimer so that stopHidingTimer can cancel it; TakeUntilDestroy also ends it if
+            // the object is destroyed.
+            System.Action<float> startHidingTimerFor = delay =>
+            {
+                stopHidingTimer();
+                autoHideDelay = delay;
+                autoHideTimer = Observable.Timer(TimeSpan.FromSeconds(delay))
                     .TakeUntilDestroy(this)
                     .Subscribe(_ =>
                     {
+                        autoHideTimer = null;
                         store.Dispatch(new SetIsShowing(false), fullscreenUIState);
                     });
             };
 
-            System.Action stopHidingTimer = () =>
-            {
-                // The null check is needed because no timer exists until one has been started.
-                autoHideTimer?.Dispose();
+            System.Action startHidingTimer = () => startHidingTimerFor(TimeToHide);
+
+            System.Action revealForContentChange = () =>
+            {
+                if (!showOnContentChange || !isFullscreenSettled || isPlayerIconSelected || hasLeftMagicWindow)
+                {
+                    return;
+                }
+
+                if (!fullscreenUIState.IsShowing.Value)
+                {
+                    store.Dispatch(new SetIsShowing(true), fullscreenUIState);
+                    startHidingTimerFor(contentChangeTimeToHide);
+                }
+                else if (autoHideTimer != null)
+                {
+                    // Restarting with the same delay can only postpone the hide. Without a pending
+                    // countdown the UI is being kept up on purpose and is left alone.
+                    startHidingTimerFor(autoHideDelay);
+                }
             };
 
             var isTransitioningObs = screenState.IsTransitioning;
@@ -85,6 +126,8 @@
                     // Leaving magic-window mode always hides the UI; entering it keeps the current
                     // showing value rather than forcing it on.
                     bool showingUI = isMagicWindow && fullscreenUIState.IsShowing.Value;
+                    // A content change must not bring the UI back after it was hidden here.
+                    hasLeftMagicWindow = !isMagicWindow;
                     store.Dispatch(new SetIsShowing(showingUI), fullscreenUIState);
                 });
 
@@ -123,30 +166,60 @@
             isFullscreenObs
                 .TakeUntilDestroy(this)
                 .CombineLatest(isTransitioningObs, (isFullscreen, isTransitioning) => isFullscreen && !isTransitioning)
-                .Subscribe(showNotification => notificationRoot.SetActive(showNotification));
+                .Subscribe(showNotification =>
+                {
+                    isFullscreenSettled = showNotification;
+                    notificationRoot.SetActive(showNotification);
+                });
             
             // While a player icon is selected the overlay stays up. Deselection starts a new 5 s
             // countdown with no fullscreen check.
             fullscreenUIState.PlayerIconSelected
                 .TakeUntilDestroy(this)
                 .Where(isSelection => isSelection)
-                .Subscribe(_ => stopHidingTimer());
+                .Subscribe(_ =>
+                {
+                    isPlayerIconSelected = true;
+                    stopHidingTimer();
+                });
 
             fullscreenUIState.PlayerIconSelected
                 .TakeUntilDestroy(this)
                 .Where(isSelection => !isSelection)
-                .Subscribe(_ => startHidingTimer());
+                .Subscribe(_ =>
+                {
+                    isPlayerIconSelected = false;
+                    startHidingTimer();
+                });
 
             // Set Labels
+            string currentChannel = null;
+            string currentTitle = null;
+            bool hasLabels = false;
+
             environmentProvider.CurrentContent
                 .Where(content => content != null)
                 .TakeUntilDestroy(this)
                 .Subscribe(content =>
                 {
-                    channelText.text = content.GetCallsign();
+                    string channel = content.GetCallsign();
                     // The title comes from the first text asset whose key is "cdi-title-a"; if
                     // text_assets is null or no key matches, the label gets null.
-                    programmingText.text = content.text_assets?.FirstOrDefault(x => x.key == "cdi-title-a")?.text;
+                    string title = content.text_assets?.FirstOrDefault(x => x.key == "cdi-title-a")?.text;
+
+                    // The first content only fills the labels; it does not count as a change.
+                    bool hasChanged = hasLabels && (channel != currentChannel || title != currentTitle);
+                    currentChannel = channel;
+                    currentTitle = title;
+                    hasLabels = true;
+
+                    channelText.text = channel;
+                    programmingText.text = title;
+
+                    if (hasChanged)
+                    {
+                        revealForContentChange();
+                    }
                 });
         }
     }
